Painting the themed tab control does the same work over and over for each tab. In a single paint, every tab asks for its bounds several times, reads the mouse position again, and creates and disposes its own brushes and text format, although the colours and alignment are the same for the whole paint. The cost grows with the number of tabs and falls on every repaint.

Cut this repeated per-tab work so that a repaint stays cheap. The colours, the highlighting of selected and hovered tabs, the caption placement, the drawing order and the public members must stay as they are.

OnPaint walks the tabs and calls PaintTabBackground and then PaintTabText for each one, and both helpers gather everything they need from scratch. PaintTabBackground calls GetTabRect, then HitTest calls GetTabRect for the same tab again, and PaintTabText calls it a third time. The control's bounds query most likely goes down to the native tab control, so these are not plain field reads. Nothing in the loop moves a tab, so one answer per tab is enough.

The other waste is in values that do not depend on the tab at all. HitTest converts MousePosition with PointToClient on each call, and it is the first operand of the condition in PaintTabBackground, so it runs even for the selected tab, where its answer cannot matter. The colour choice goes through Interaction.IIf, which takes and returns object, so both Color structs are boxed for each tab. Then a SolidBrush for the background, a SolidBrush for the caption and a StringFormat are created and disposed per tab, and ControlTextColor is fetched from the theme each time.

The remedy is to let OnPaint own what is constant during one paint: the client cursor point, an active, an inactive and a text brush, and one centred StringFormat. The loop then fetches each tab's rectangle once and hands it to the helpers with the brush to use. With the brushes typed, an ordinary conditional expression picks between them and the boxing goes away. Testing SelectedIndex before HitTest also spares the selected tab its hit test, with the same outcome, since the two are joined by an or and neither has side effects that matter here.

I considered keeping the brushes in fields across paints. That would save a little more, but they would have to be rebuilt whenever mTabActiveBackColor, mTabInactiveBackColor or the theme changes, and disposed with the control. Remembering rectangles between paints has the same trouble with tabs being added, renamed or resized. Holding things only for the length of one OnPaint needs no invalidation at all, and the using statements release the objects even if drawing throws. It also keeps the caption colour read from the current theme on every paint, just once instead of per tab.

Take five tabs with index 1 selected and the cursor over index 3. Today one paint makes fifteen GetTabRect calls, five cursor conversions, ten brushes for the tabs and five StringFormat objects. With the new lines it makes five GetTabRect calls, one conversion, three brushes and one StringFormat. Tabs 1 and 3 get the active colour and 0, 2 and 4 the inactive one in both cases. With a single tab the brush count goes from two to three, which is negligible beside the two bounds queries saved.

One thing could go wrong when sharing the rectangle: the selected tab's background is inflated by borderSize, while its caption is centred in the uninflated bounds. Rectangle is a struct passed by value, so Inflate inside PaintTabBackground touches only that method's copy. If the bounds are x 40, y 4, width 60, height 20 and borderSize is 2, the fill covers y 2 with height 24 and the caption is still laid out in y 4 with height 20, exactly as now. The interleaving of background and caption per tab must also stay, because an inflated or neighbouring fill drawn in a separate pass could cover something different.

There is one small difference in timing. Today a mouse moving during the loop can be seen at different positions by different tabs, so two tabs or none might test as hovered in one paint. A single reading makes the whole paint agree on one position, which is what the highlight is meant to show. With no tabs the shared objects are created and released unused, which is harmless.

The three helpers are private, so their parameters can change freely, and I keep their index guards. MainControl only constructs the control and calls SetThemedColor on it, and neither is affected. A test should render the control to a bitmap with several tabs, and check that the selected tab is filled with the active colour beyond its GetTabRect bounds, that an unselected, unhovered tab has the inactive colour, and that captions stay centred. A rendering with zero tabs should show only the background.

@@ -90,44 +90,27 @@
 			}
 		}
 
-		private void PaintTabBackground(Graphics graph, int tabIndex)
+		private void PaintTabBackground(Graphics graph, int tabIndex, Rectangle tabRct, Brush brush)
 		{
 			// An index outside 0..TabCount-1 draws nothing.
 			if (tabIndex < TabCount && tabIndex >= 0)
 			{
-				Rectangle tabRct = GetTabRect(tabIndex);
 				if (tabIndex == SelectedIndex)
 				{
 					// Inflate grows the top and the bottom by borderSize each, so the selected tab
 					// is 2*borderSize taller than its GetTabRect bounds.
 					tabRct.Inflate(0, borderSize);
 				}
-				// IIf evaluates both colours and returns object, hence the cast, and the mouse
-				// test gives a hovered tab the same colour as the selected one.
-				Color brushColor = (Color)Microsoft.VisualBasic.Interaction.IIf(HitTest(tabIndex) || tabIndex == SelectedIndex, mTabActiveBackColor, mTabInactiveBackColor);
-				using (SolidBrush brush = new SolidBrush(brushColor))
-				{
-					graph.FillRectangle(brush, tabRct);
-				}
+				graph.FillRectangle(brush, tabRct);
 			}
 		}
 
-		private void PaintTabText(Graphics graph, int tabIndex)
+		private void PaintTabText(Graphics graph, int tabIndex, Rectangle tabRct, Brush brush, StringFormat tabStringFormat)
 		{
 			if (tabIndex < TabCount && tabIndex >= 0)
 			{
-				Rectangle tabRct = GetTabRect(tabIndex);
 				string tabText = TabPages[tabIndex].Text;
-				using (StringFormat tabStringFormat = new StringFormat())
-				{
-					tabStringFormat.Alignment = StringAlignment.Center;
-					tabStringFormat.LineAlignment = StringAlignment.Center;
-					// The caption colour is read from the current theme on every paint.
-					using (SolidBrush brush = new SolidBrush(AcMapThemeUtilMgd.AcMapCurrentTheme.ControlTextColor))
-					{
-						graph.DrawString(tabText, this.Font, brush, tabRct, tabStringFormat);
-					}
-				}
+				graph.DrawString(tabText, this.Font, brush, tabRct, tabStringFormat);
 			}
 		}
 
@@ -139,7 +122,7 @@
 			}
 		}
 
-		private bool HitTest(int tabIndex)
+		private bool HitTest(int tabIndex, Rectangle tabRect, Point cursorPt)
 		{
 			bool result;
 			if (tabIndex >= TabCount || tabIndex < 0)
@@ -148,10 +131,6 @@
 			}
 			else
 			{
-				Rectangle tabRect = GetTabRect(tabIndex);
-				// MousePosition is in screen coordinates, so it is converted to client coordinates
-				// before it is compared with the tab rectangle.
-				Point cursorPt = PointToClient(System.Windows.Forms.Control.MousePosition);
 				result = tabRect.Contains(cursorPt);
 			}
 			return result;
@@ -174,10 +153,25 @@
 			PaintBackground(e.Graphics, rect);
 			int i = 0;
 			int loopTo = TabCount - 1;
-			for (i = 0; i <= loopTo; i = checked(i + 1))
+			// MousePosition is in screen coordinates, so it is converted to client coordinates
+			// once here before it is compared with the tab rectangles.
+			Point cursorPt = PointToClient(System.Windows.Forms.Control.MousePosition);
+			// The caption colour is read from the current theme on every paint.
+			using (SolidBrush textBrush = new SolidBrush(AcMapThemeUtilMgd.AcMapCurrentTheme.ControlTextColor))
+			using (SolidBrush activeBrush = new SolidBrush(mTabActiveBackColor))
+			using (SolidBrush inactiveBrush = new SolidBrush(mTabInactiveBackColor))
+			using (StringFormat tabStringFormat = new StringFormat())
 			{
-				PaintTabBackground(e.Graphics, i);
-				PaintTabText(e.Graphics, i);
+				tabStringFormat.Alignment = StringAlignment.Center;
+				tabStringFormat.LineAlignment = StringAlignment.Center;
+				for (i = 0; i <= loopTo; i = checked(i + 1))
+				{
+					Rectangle tabRct = GetTabRect(i);
+					// A hovered tab gets the same colour as the selected one.
+					bool isActive = i == SelectedIndex || HitTest(i, tabRct, cursorPt);
+					PaintTabBackground(e.Graphics, i, tabRct, isActive ? activeBrush : inactiveBrush);
+					PaintTabText(e.Graphics, i, tabRct, textBrush, tabStringFormat);
+				}
 			}
 		}
 	}
